When the installed graphics driver is old and no newer version is known, the advice always says it is more than 6 months old, whether it is seven months or three years old. That hides the one fact that tells the user how urgent an update is. The advice should give the real age, in months below one year and in whole years from there on. The driver status should also carry the age in months for the pages. A missing or implausibly old date must not produce an absurd age; the present general wording stays for that case.

The check already has what it needs to be specific. It compares `h.GpuDriverDate` with a cutoff six months back, sets `Old`, and then picks between two fixed sentences, one for laptops and one for desktops. Both say "mais de 6 meses", because the date is reduced to a yes or no before any text is chosen. The sentence is never false, but it says less and less as the driver ages.

This matters most on the summary page, which shows an old driver with no known newer version only once its date is more than 365 days back, and uses the advice as the detail text. So a user there reads "6 meses" about a driver that is at least a year old. That page also subtracts the dates itself, which suggests the age belongs in `DriverStatus`, next to the flags.

I add `AgeMonths` to the status, with -1 meaning that there is no usable age. It is a plain extra field, so callers reading `Newer`, `Old`, `Current` or `Advice` still compile. I prefer it to a number buried in the sentence, because a page or a test can then read it without parsing translated text. It is filled in right after `Current`, so it is also there when a newer version is found, although the advice in that case keeps talking about versions.

Counting months needs some care. Dividing days by 30 is the tempting shortcut, but it drifts away from the calendar cutoff that decides `Old`, and near the limit the flag and the text could disagree. Instead I take the calendar month difference and drop one if stepping back that many months from now lands before the driver's date. That is the same `AddMonths` arithmetic as the cutoff, so a driver flagged old by its date always counts at least 6. I also read the clock once and use that value for both, so the two cannot straddle a tick.

Take a desktop on 10 March 2025 with a driver dated 20 July 2024 and no newer version known. The cutoff is 10 September 2024, so `Old` is true, and today the advice says "Seu driver de vídeo tem mais de 6 meses. Vale conferir no site oficial." With the new code the month difference is 8, but eight months back is 10 July, before the driver's date, so the age is 7 and the text says "mais de 7 meses". With a driver dated 15 January 2023 on the same day, today's text is identical, while the new one counts 25 months and says "mais de 2 anos".

Years are rounded down, and the sentence keeps "mais de", so 23 months reads as more than 1 year. That is coarse but true, and I would rather have a short sentence than "1 ano e 11 meses". The singular "1 ano" gets its own string because the plural form would read wrongly. There is no need for a singular month, since this text is only built for a driver that is already past six months.

The date itself is not always honest. Windows gives the drivers that come with it a fixed date in 2006, and announcing a driver nearly twenty years old would be precise nonsense. I therefore treat anything above 120 months as having no usable age. `AgeMonths` is -1 there, and the two existing sentences are used unchanged. On 10 March 2025, a date of 21 June 2006 counts 224 months, so the user keeps reading "mais de 6 meses". `Old` itself is still true for such a date, as it is now; only the claim about the age is held back. A date in the future, from a wrong clock, counts as 0 and does not set `Old`.

Translation is the one loose end. The Portuguese sentence is what gets passed to `L.T` and `L.F`, so the sentences with a placeholder and the small age fragments are new keys. They probably need entries in the other languages, and until those exist the Portuguese text probably shows through; that has to be checked where the translations live. I pass the numbers as strings, because the existing `L.F` call here passes strings too. Keeping the two old sentences for the unknown age means that their translations stay in use.

Both new sentences end in a full stop like the old ones, so the summary page's trimming of the final one still works. The laptop sentence still contains "notebook", which an existing test looks for on a driver eight months old.

Tests should pin `AgeMonths` and the wording together: eight months gives 8 and "8 meses", thirteen months gives "1 ano", and thirty months gives "2 anos". A 2006 date should give -1 with the general sentence and `Old` still true, and a missing date should give -1 with `Old` false when no newer version is known. Because the month count takes the current time as an argument, month-end days can be reasoned about without waiting for the calendar.

@@ -14,6 +14,8 @@
         public string Current = "";
         public string Advice = "";
         public string Url = "";
+        /// <summary>Full months since the driver's date, or -1 when there is no date to trust.</summary>
+        public int AgeMonths = -1;
     }
 
     /// <summary>
@@ -21,13 +23,18 @@
     /// </summary>
     internal static class Drivers
     {
+        // A date further back than this says nothing about the real age of the driver.
+        const int MaxAgeMonths = 120;
+
         public static DriverStatus Check(HwInfo h)
         {
             var s = new DriverStatus();
             try
             {
                 if (h == null) return s;
+                DateTime now = DateTime.Now;
                 s.Current = Friendly(h);
+                s.AgeMonths = AgeInMonths(h.GpuDriverDate, now);
                 DriverFeed f;
                 FeedData feed = Feed.Current;
                 if (feed != null && h.GpuVendor.Length > 0 && feed.Drivers.TryGetValue(h.GpuVendor, out f) && f != null)
@@ -41,11 +48,9 @@
                             : L.F("Tem driver de vídeo mais novo: {0} (o seu é {1}).", best, s.Current);
                 }
                 // Um driver mais novo também é um driver velho: as duas páginas mostram a mesma coisa.
-                s.Old = s.Newer || (h.GpuDriverDate > DateTime.MinValue && h.GpuDriverDate < DateTime.Now.AddMonths(-6));
+                s.Old = s.Newer || (h.GpuDriverDate > DateTime.MinValue && h.GpuDriverDate < now.AddMonths(-6));
                 if (s.Old && !s.Newer)
-                    s.Advice = h.Laptop
-                        ? L.T("Seu driver de vídeo tem mais de 6 meses. Em notebook, confira primeiro no site do fabricante do notebook.")
-                        : L.T("Seu driver de vídeo tem mais de 6 meses. Vale conferir no site oficial.");
+                    s.Advice = OldAdvice(s.AgeMonths, h.Laptop);
             }
             catch { }
             return s;
@@ -80,6 +85,39 @@
             return raw;
         }
 
+        // Full months from the driver's date to now, or -1 when the date is missing or too far back to be true:
+        // Windows gives the drivers that come with it a fixed date in 2006.
+        static int AgeInMonths(DateTime date, DateTime now)
+        {
+            if (date == DateTime.MinValue) return -1;
+            if (date >= now) return 0;
+            int months = (now.Year - date.Year) * 12 + now.Month - date.Month;
+            // The last month only counts when it is complete, by the same arithmetic as the 6 month limit in Check.
+            if (now.AddMonths(-months) < date) months--;
+            return months <= MaxAgeMonths ? months : -1;
+        }
+
+        // The advice for an old driver when no newer version is known. Without a usable age it stays general.
+        static string OldAdvice(int months, bool laptop)
+        {
+            if (months < 0)
+                return laptop
+                    ? L.T("Seu driver de vídeo tem mais de 6 meses. Em notebook, confira primeiro no site do fabricante do notebook.")
+                    : L.T("Seu driver de vídeo tem mais de 6 meses. Vale conferir no site oficial.");
+            string age = AgeText(months);
+            return laptop
+                ? L.F("Seu driver de vídeo tem mais de {0}. Em notebook, confira primeiro no site do fabricante do notebook.", age)
+                : L.F("Seu driver de vídeo tem mais de {0}. Vale conferir no site oficial.", age);
+        }
+
+        // Months below one year, whole years from there on. Only called for 6 months or more.
+        static string AgeText(int months)
+        {
+            if (months < 12) return L.F("{0} meses", months.ToString());
+            int years = months / 12;
+            return years == 1 ? L.T("1 ano") : L.F("{0} anos", years.ToString());
+        }
+
         // Compares dotted versions number by number; a missing part counts as 0.
         internal static int Compare(string a, string b)
         {
